The mobile info button spells out the "word, points" text twice, once for the current word and once for a validated previous round. A change to the separator or the points wording can therefore reach one half of the line and miss the other. The previous round's summary is also hard to follow, because one variable begins as a separator and is then overwritten branch by branch. Please make the word-with-points form live in one place and make each round outcome easy to read by itself. The displayed text must stay exactly as it is in every case.

The button's line is made of two parts, the current word and a summary of the previous round, joined by `Concat`. When the previous round is a validated word, both parts have the same shape: a coloured word, a comma with a space, then the points passed through `HandlePlural` with "pt". That shape is written out twice. The current word uses the locals `formattedWordText`, `comma` and `formattedPoints`, while the round uses `formattedWord`, an inline `MakeFormatted(", ")` and its own `formattedPoints`. Nothing ties the two together, so a new separator or unit could easily be applied to one and forgotten in the other.

The second awkward spot is `FormatRound`. It sets `roundFormattedString` to `" > "`, runs a chain of conditions that may overwrite it, and finally returns `Concat(MakeFormatted(" > "), roundFormattedString)`. At first glance the initial value looks like the prefix, but the prefix is really added on the last line. The initial value survives only when the round is not validated, not switched and not skipped. To learn what any one outcome prints, I have to follow a mutable variable to the bottom of the method.

The two calls to `GetJokerColoredWord` are not identical, and that decides how much I can share. The current word passes the font type, the word and `false`; the round also passes `26d` and a second `false`. I do not want to fold those arguments together, since they probably affect size or styling and the result would then differ. So the shared piece, `FormatWordWithPoints`, takes a word that is already coloured plus the `NewWord` it came from, and adds only the comma and the points. Each caller keeps its own colouring call, argument for argument.

An alternative would be one helper that does the colouring too, with optional size and flag parameters. That would make me pick values for the current word's call that are now left to `GetJokerColoredWord` itself, and I would have to check its defaults or overloads first. Passing the finished `FormattedString` avoids the question and keeps the helper to one statement.

For the round I separate the prefix from the outcome. `FormatRound` becomes a single `Concat` of `" > "` and whatever `FormatRoundOutcome` gives, and the outcome method returns as soon as it knows the answer. The order of the checks stays validated, switched, skipped, so a round with more than one of those flags set still resolves to the same text. `BuildNewWord` is still read once, into `newWord`, which matters if that property constructs something on each read, as its name suggests it might.

The leftover case needs care. With none of the three flags set, the present lines return `" > "` followed by `" > "`, so the separator appears twice. It looks accidental, but this work is meant to leave the display alone, so I keep it as the explicit last return, with a comment saying what it does. Whether such a round can occur at all depends on `ClassicRoundResult`, and changing that text is a separate decision.

In the part that assembles the line, the two empty `FormattedString` values assigned up front and then replaced become two conditional expressions. Each part now gets its value once: the formatted content when its source is not null, an empty `FormattedString` otherwise. The comment there says that both parts start empty, which would no longer be accurate, so I reword it while keeping its point that a single present source yields just that part. The header comment also gains a mention of the shared word form.

Take a previous round in which I exchange the letters A, space and E, with no current word. Today the word part is empty, `roundFormattedString` goes from `" > "` to `'A?E' échangé`, and the joined text is `" > 'A?E' échangé"`. Afterwards the word part is still empty, `FormatRoundOutcome` returns `'A?E' échangé` directly, and `FormatRound` puts `" > "` in front, giving the same text. If another player makes that exchange, both versions give `" > 3 let. éch."`.

For a validated round, suppose the word is worth 12 points. Both versions colour it with `26d` and `false`, then add `", "` and the result of `HandlePlural(12, "pt")`, with `" > "` before it all. If there is also a current word, it comes first with its own points, built by the same helper from its three-argument colouring call. `MobileWordAndDictLayout` holds this component in a public field, and since the new methods are private, nothing changes for it.

A test should pin the complete text for a current word alone, a previous round alone and both together, because the join is where a slip would show. It should also cover each outcome: validated, exchanged by me, exchanged by someone else, skipped, and the flagless round with its doubled separator. Comparing the two word forms side by side is useful too, since their markup may differ through the colouring arguments while the comma and points must match.

@@ -2,7 +2,8 @@
  * Builds the one-line text of a mobile info button and writes it into contentText. UpdateWord
  * chooses one of three outputs: a waiting placeholder before any play, a fixed match-sheet label
  * when the sum-up is shown, or the current word followed by a summary of the previous round.
- * FormatRound builds that summary, and the parts are joined with Concat before a single ToString.
+ * FormatRound builds that summary, FormatWordWithPoints gives a word and its points the same form in
+ * both parts, and the parts are joined with Concat before a single ToString.
  */
 using System.Linq;
 using Board;
@@ -41,23 +42,14 @@
             }
             else
             {
-                // Both parts start empty, so when only one of currentWord or previousRound is set,
-                // the output holds just that part.
-                FormattedString formattedRound = new();
-                FormattedString formattedWord = new();
-                
-                if (currentWord != null)
-                {
-                    FormattedString formattedWordText = GetJokerColoredWord(DefaultFancyFontType, currentWord, false);
-                    FormattedString formattedPoints = MakeFormatted(HandlePlural(currentWord.Points, "pt"));
-                    FormattedString comma = MakeFormatted(", ");
-                    formattedWord = Concat(formattedWordText, comma, formattedPoints);
-                }
-                
-                if (previousRound != null)
-                {
-                    formattedRound = FormatRound(previousRound, myId);
-                }
+                // A part without a source is empty, so when only one of currentWord or previousRound
+                // is set, the output holds just that part.
+                FormattedString formattedWord = currentWord != null
+                    ? FormatWordWithPoints(GetJokerColoredWord(DefaultFancyFontType, currentWord, false), currentWord)
+                    : new FormattedString();
+                FormattedString formattedRound = previousRound != null
+                    ? FormatRound(previousRound, myId)
+                    : new FormattedString();
                 
                 wordFormattedString = Concat(formattedWord, formattedRound);
             }
@@ -67,33 +59,43 @@
 
         private static FormattedString FormatRound(ClassicRoundResult round, string myId)
         {
-            FormattedString roundFormattedString = MakeFormatted(" > ");
+            return Concat(MakeFormatted(" > "), FormatRoundOutcome(round, myId));
+        }
+
+        private static FormattedString FormatRoundOutcome(ClassicRoundResult round, string myId)
+        {
             if (round.HasWordBeenValidated)
             {
                 NewWord newWord = round.BuildNewWord;
-                var formattedWord = GetJokerColoredWord(DefaultFancyFontType, newWord, false, 26d, false);
-                FormattedString formattedPoints = MakeFormatted(HandlePlural(newWord.Points, "pt"));
-                roundFormattedString = Concat(formattedWord, MakeFormatted(", "), formattedPoints);
+                return FormatWordWithPoints(GetJokerColoredWord(DefaultFancyFontType, newWord, false, 26d, false), newWord);
             }
-            else if (round.HasLettersBeenSwitched)
+
+            if (round.HasLettersBeenSwitched)
             {
                 if (round.PlayerId.Equals(myId))
                 {
                     // The player's own exchange lists the letters with spaces shown as '?':
                     // letters A, space, E give 'A?E' échangé. Other players see only a count, here
                     // 3 let. éch.
-                    roundFormattedString = MakeFormatted($"'{string.Join("", round.SwitchedLetters).Replace(' ', '?')}' échangé");
+                    return MakeFormatted($"'{string.Join("", round.SwitchedLetters).Replace(' ', '?')}' échangé");
                 }
-                else
-                {
-                    roundFormattedString = MakeFormatted($"{round.SwitchedLetters.Count()} let. éch.");
-                }
+
+                return MakeFormatted($"{round.SwitchedLetters.Count()} let. éch.");
             }
-            else if (round.HasRoundBeenSkipped)
+
+            if (round.HasRoundBeenSkipped)
             {
-                roundFormattedString = MakeFormatted("Tour passé");
+                return MakeFormatted("Tour passé");
             }
-            return Concat(MakeFormatted(" > "), roundFormattedString);
+
+            // A round with none of these outcomes shows the separator a second time.
+            return MakeFormatted(" > ");
+        }
+
+        // Gives "word, points", the form shared by the current word and a validated round.
+        private static FormattedString FormatWordWithPoints(FormattedString formattedWord, NewWord word)
+        {
+            return Concat(formattedWord, MakeFormatted(", "), MakeFormatted(HandlePlural(word.Points, "pt")));
         }
     }
 }
